The ring tutorial checks only that a character with a locked ring has at least one talent point left. It then asks for every missing prerequisite tap plus the unlock, even when the points cannot cover them. With no points left, it goes straight to the jewelry hints although the ring is still locked. When the character cannot pay for the whole unlock, the soldier should instead say how many points are needed and where to go later, and the tutorial should end there, still counting as completed. Characters who can afford it, or already have the ring, should see the same steps as now.

Start picks its route from two facts: whether the ring attribute is zero, and whether the character has more than zero points remaining. That second test is too weak for what follows. The talent route queues one tap per missing point until 20 points are spent, and then the ring talent itself. Having one point in hand says nothing about whether that whole list can be carried out.

Take a character with 12 points spent, talent 1 at level 6, the ring locked and 3 points remaining. The present condition is true because 3 is greater than 0. The total is below 20, so n10 is the smaller of 8 and 4, which is 4, and n11 is the other 4. That makes eight prerequisite prompts, with the ring unlock still to come, for a player who can answer three of them. The remaining prompts probably wait for taps that have no effect, which is a bad place to leave someone in a tutorial.

The other gap is a locked ring with zero points. The condition is then false, so the character goes down the route meant for people who already have the ring. The header comment says both paths end with the same jewelry tab, slot and grid hints, so this player is shown how to fill a slot that should still be locked. Both cases have the same cause: the code never compares what the unlock costs with what the character holds.

So I want the cost worked out before the route is chosen. The missing prerequisite points are 20 minus the total already spent, held at zero once the total reaches 20. The ring talent adds one more, matching the single tap the tutorial gives it. For the character above that is 8 missing and 9 needed. Since 3 is less than 9, the tutorial takes a short ending whose first message gives 20 as the required total and 9 as the points still to spend.

The boundary deserves care. With 20 points spent and 1 remaining, nothing is missing and 1 is needed; 1 is not less than 1, so the full talent route still runs, as it does today. With 12 spent and 9 remaining, the comparison is again not strictly less, and the eight taps split 4 and 4 as before. With the ring locked and nothing remaining, the need is always at least 1, so that character always gets the short ending and never the jewelry hints.

I considered queueing only as many prerequisite taps as the character can pay for. That would spend the player's points during a lesson that cannot reach its goal, and the jewelry hints would still make no sense afterwards. Merely tightening the existing condition is worse, because everybody who falls short would drop into the other route and meet the locked slot. A separate ending handles both failures and leaves the player's remaining points alone.

The short ending is two lines from the same soldier, each followed by the usual wait for a tap. The first states the numbers; the second says to unlock the ring slot from the character's talent page once there are enough points, and then wear the ring from the jewelry page. It then calls base.Start and returns. The base call matters because the full route makes it after its steps are queued, and that call is probably what sets the queue running. Returning without it would leave the tutorial hanging.

Completion stays as it is: OnCompleted records the flag whichever ending was queued. Director_Talent triggers this tutorial, and JobTests tours it against PF_Director_Jewelry, so withholding the flag would be a riskier change in behaviour. The price is that the lesson probably does not come back once the player has saved enough points, which is why the second message has to carry the directions itself. I want the comment beside the flag to say this openly.

Once the cost is known up front, the talent block should use it instead of subtracting from 20 again. Its check becomes whether any points are missing, and the split between the two talents starts from the same figure. The results are identical for every total below 20, and nothing is queued there at 20 or above. Naming the 20 and the 1 as constants keeps the comparison and the spoken message in agreement. The header comment also needs to describe three outcomes, since its claim about points left would no longer hold.

Tests should pin the queued steps for a locked ring with 12 spent and 3, 8 and 9 remaining: the first two get the short ending, the last gets the full route. A locked ring with 20 spent should be checked at 0 and 1 remaining. A character whose ring attribute is already set and who has no points left should still reach the jewelry hints. The short ending should also set the completion flag. It still has to be checked which starting character the existing tour uses, because a locked ring without enough points now gives it a shorter queue.

@@ -1,14 +1,21 @@
 /*
  * Teaches the player to equip a ring. Start decides once, from the current player data and UI
- * state, which steps to queue. If the ring attribute is zero and the character has points left, it
- * queues steps that open the talent page, top talents up to 20 spent points and unlock the ring
- * talent. Otherwise it prompts the character button only when that panel is not already shown.
- * Both paths end with the same jewelry tab, slot and grid hints.
+ * state, which steps to queue. If the ring attribute is zero and the character can pay for the
+ * whole unlock, it queues steps that open the talent page, top talents up to 20 spent points and
+ * unlock the ring talent. If the points left do not cover that, it queues a short ending that says
+ * what is needed and skips everything else. If the ring is already unlocked, it prompts the
+ * character button only when that panel is not already shown. Both full paths end with the same
+ * jewelry tab, slot and grid hints.
  */
 using UnityEngine;
 
 public class Director_Jewelry : Director_Base
 {
+    // 解鎖戒指天賦前，必須先用掉的天賦點數
+    private const int c_prerequisitePoints = 20;
+    // 戒指天賦本身需要的點數
+    private const int c_ringTalentPoints = 1;
+
     protected override void Start()
     {
         // 先等一下CD
@@ -28,9 +35,45 @@
 
         // 如果到等級20還沒解鎖
         var attr = MainGameRoot.s_playerData.CurrentCharacter.ConvertTalentToAttribute(null);
-        // Both parts of the condition are read when Start runs, so later changes to talents do not
-        // change which branch was queued.
-        if (attr.m_ring == 0 && MainGameRoot.s_playerData.CurrentCharacter.RemainPoints > 0)
+        var td = MainGameRoot.s_playerData.CurrentCharacter.Talent;
+        // 距離前置點數還差幾點，已經足夠時為0
+        int missingPoints = Mathf.Max(0, c_prerequisitePoints - td.GetTotalPoints());
+        // 解鎖戒指總共還要用掉幾點
+        int pointsNeeded = missingPoints + c_ringTalentPoints;
+
+        // The ring is locked and the points left cannot pay for the whole unlock. The talent steps
+        // could not be finished and the jewelry hints would point at a locked slot, so only say
+        // what is needed and end here.
+        if (attr.m_ring == 0 && MainGameRoot.s_playerData.CurrentCharacter.RemainPoints < pointsNeeded)
+        {
+            // 對話，說明還需要多少點數
+            AddConversationInstruction
+            (
+                "Soldier01"
+                , string.Format
+                (
+                    "咦，你的戒指欄位還鎖著，剩下的天賦點也不夠解鎖呢。\n得先用掉總共{0}點天賦點，才能再點戒指的天賦，算起來你還需要{1}點。"
+                    , c_prerequisitePoints
+                    , pointsNeeded
+                )
+            );
+
+            // 等待到使用者點下螢幕
+            AddWaitingInstruction();
+
+            // 對話，說明之後該去哪裡
+            AddConversationInstruction("Soldier01", "等你存夠點數後，到角色的天賦頁面解鎖戒指欄位，\n再去飾品頁面把戒指穿上就行了。我先走啦，掰掰！");
+
+            // 等待到使用者點下螢幕
+            AddWaitingInstruction();
+
+            base.Start();
+            return;
+        }
+
+        // The ring attribute and the points left are read when Start runs, so later changes to
+        // talents do not change which branch was queued.
+        if (attr.m_ring == 0)
         {
             // 提示點下角色按鈕
             AddHoleInstruction
@@ -61,16 +104,14 @@
             // the current level of talent 1 go on panel child 2, and the rest go on child 3.
             // Example: 12 points spent and talent 1 at level 6 gives 8 needed, so 4 taps on child
             // 2 and 4 on child 3.
-            var td = MainGameRoot.s_playerData.CurrentCharacter.Talent;
-            int totalTalentPoints = td.GetTotalPoints();
-            if (totalTalentPoints < 20)
+            if (missingPoints > 0)
             {
                 short n0 = td.GetLevel(1);                // 已點數
                 short n1 = td.GetLevel(2);                // 已點數
                 // Caps the taps on child 2 so talent 1 is not pushed above 10 points. Whatever
                 // that leaves over goes to child 3.
-                int n10 = Utils.Min(20 - totalTalentPoints, 10 - n0);                // 希望替代的
-                int n11 = (20 - totalTalentPoints) - n10;                // 希望替代的
+                int n10 = Utils.Min(missingPoints, 10 - n0);                // 希望替代的
+                int n11 = missingPoints - n10;                // 希望替代的
                 for (int i0 = 0; i0 < n10; ++i0)
                 {
                     // 補足前置點數
@@ -207,7 +248,8 @@
     
     protected override void OnCompleted()
     {
-        // Records this tutorial's completion flag.
+        // Records this tutorial's completion flag, also after the short ending for a character who
+        // cannot afford the ring talent yet.
         DirectorRoot.CompleteDirector(PlayerData.Flags.PF_Director_Jewelry, true);
     }
 }
